Dropping an item makes noise on a fixed timer, not when the item actually lands. The landing sound always plays half a second after the drop, and Granny is always sent toward the player a second after that. This happens even if the item is set down gently or picked back up before it touches anything. The noise and the alert should come from the item's real first impact. An impact too soft to be heard should stay silent, with that threshold adjustable per item in the inspector. Grabbing an item again before it lands should cancel its noise.

Right now DROP_ITEM handles everything about the landing with two timers. It clears isKinematic, unparents the item, pushes it along playerCam.forward with throwForce and hides the drop button. Then it calls Invoke("RandomAudio", 0.5f) and Invoke("COME_GRANNY", 1.5f). Neither call depends on what the item does after it leaves the player's hands. The sound plays at 0.5 s wherever the item is, and COME_GRANNY hands the player's current position to Granny and calls DropTable at 1.5 s, every time.

That is wrong in two directions. The sound can come before the item lands if it is thrown from a height, or long after it has settled if it only drops a few centimetres. More importantly, the alert fires even when nothing audible happened. Suppose the player drops an item and immediately takes it again: TAKE_ITEM sets isKinematic, reparents the item and marks it carried, but both pending invokes still run. Granny walks over because of a clatter that never took place. A gentle release onto a table right below the holder is treated exactly like a hard throw.

The file already points at the fix: the item has a Rigidbody that becomes physical on drop. Unity reports the first contact through OnCollisionEnter, and the Collision argument includes relativeVelocity. So I can drive the noise from the real impact and judge how loud it is by impact speed. No timers guessing when the landing happens are needed.

I considered only tuning the two delays, for example by making 0.5 and 1.5 inspector fields. That keeps the core mistake, because the noise would still not depend on the landing. I also considered predicting the landing from throwForce and the holder height. That is guesswork that physics already answers for free. The `touched` flag in Update looks as if it was meant for collision handling, but nothing sets it, and its branch is about releasing a carried item, not about landing noise. I leave it alone rather than give it a second meaning.

The new state is a private awaitingLanding flag. DROP_ITEM sets it to true in place of the two Invoke calls. OnCollisionEnter does nothing unless awaitingLanding is set and the item is not beingCarried. When it accepts a contact, it clears the flag, so only the first impact after a drop counts. Later bounces and rolls stay quiet, which matches the old single sound per drop. If relativeVelocity.magnitude is at least minImpactSpeed, it calls RandomAudio right away and schedules COME_GRANNY after grannyAlertDelay. Below the threshold, the landing is silent and Granny is not alerted.

The defaults try to keep the familiar feel for normal drops. grannyAlertDelay defaults to 1 second, which keeps the old one-second gap between the sound at 0.5 s and Granny at 1.5 s. minImpactSpeed defaults to 1 unit per second. An item released from a holder about a metre up should probably hit at roughly 4.4 units per second, well above that, so ordinary drops still make noise. Designers can raise the threshold for soft items or set it to 0 so every first impact is loud. Both fields are public so they show in the inspector, in the same style as throwForce. I add a Tooltip on the threshold because its unit is not obvious.

Two edge cases need care. First, the item may touch the player's own collider right after the throw, since it starts at a holder close to the camera. A relative speed there would be counted as the landing and then either swallowed as too soft or wrongly treated as loud. So OnCollisionEnter ignores contacts whose transform is the player or a child of it, using the `player` Transform that Start already finds. Whether the player's controller produces collision callbacks with the item at all probably depends on how the player is set up. The check costs nothing either way.

Second, an item may never produce a qualifying contact, for example if it falls out of the level. Without a limit, awaitingLanding would stay true indefinitely, and a much later bump, such as the player knocking it off a shelf, would suddenly alert Granny. To prevent that, DROP_ITEM also schedules StopAwaitingLanding after landingTimeout, default 3 seconds. That method just clears the flag. When a real landing arrives first, OnCollisionEnter cancels that invoke. DROP_ITEM cancels any earlier pending timeout before scheduling a new one, so repeated drops do not leave stale timers behind.

TAKE_ITEM changes in one place. Inside its successful branch, next to beingCarried = true, it clears awaitingLanding and cancels StopAwaitingLanding. This is what makes drop-and-catch silent. I deliberately do not cancel a pending COME_GRANNY there. If the item already landed loudly and the player grabs it in the following second, the noise has already happened, and Granny should still come.

Repeated loud landings also need a decision. Today two drops in quick succession leave two COME_GRANNY invokes queued, although COME_GRANNY cancels any remaining ones when it first runs. In the new flow, OnCollisionEnter cancels a pending COME_GRANNY before scheduling one, so a fresh landing restarts the countdown instead of stacking. Granny's behaviour hardly changes because of that existing cancellation, but the timing now follows the latest noise. RandomAudio keeps its isPlaying guard, so a second landing during a clip still does not cut it off. COME_GRANNY itself is unchanged and still sends Granny to the player's position when it runs, so its comment stays accurate.

Two example drops show the difference. First, a normal drop from the holder at roughly a metre. Today the sound plays at 0.5 s and Granny is called at 1.5 s. With the change, the sound plays at the moment of impact, perhaps around 0.45 s after the drop, because the impact speed is far above 1. Granny is called one second after that.

Second, the player drops an item and takes it back within 0.3 s, before it touches anything. Today the sound still plays at 0.5 s and Granny still comes at 1.5 s. With the change, TAKE_ITEM clears awaitingLanding and nothing plays. A third case is an item released a few centimetres above a surface, hitting at about 0.3 units per second. Today that is a full alert; now it is silent, because 0.3 is below the default threshold of 1.

Callers keep working as they are. The component is still added with AddComponent and given itemName and soundToPlay, and all new fields have defaults. PlayerRaycast still calls TAKE_ITEM and DROP_ITEM with the same signatures. The header comment at the top of the class describes the fixed 1.5 s alert, so I rewrite it to describe landing-driven noise. I also replace the comment in DROP_ITEM that names the 0.5 s and 1.5 s delays, since both would be false afterwards.

A play-mode test should cover four cases. A drop onto the floor from holder height plays one clip and calls DropTable exactly once, grannyAlertDelay after impact. A drop followed by TAKE_ITEM before contact plays nothing and never calls DropTable. A landing below minImpactSpeed is silent. And an item that lands only after landingTimeout has passed does not alert Granny.

@@ -1,7 +1,8 @@
 /*
  * Makes an object one the player can carry. Update marks it reachable within 2.5 units. TAKE_ITEM
- * freezes its physics and attaches it to a holder chosen by itemName. DROP_ITEM throws it forward,
- * plays a landing sound and, 1.5 s later, sends Granny toward the player as if drawn by the noise.
+ * freezes its physics and attaches it to a holder chosen by itemName. DROP_ITEM throws it forward;
+ * when its first impact is hard enough it plays a landing sound and, grannyAlertDelay seconds
+ * later, sends Granny toward the player as if drawn by the noise. Soft landings stay silent.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     bool touched;
     public float throwForce = 10f;
     public string itemName;
+
+    // A dropped item only makes noise when its first impact after the drop is at least this fast
+    // (units per second). Raise it for items that should land quietly; 0 makes every landing loud.
+    [Tooltip("Minimum impact speed for a landing to be heard")]
+    public float minImpactSpeed = 1f;
+    // Seconds between the landing sound and Granny being sent toward the player.
+    public float grannyAlertDelay = 1f;
+    // How long after a drop a first impact still counts as the landing.
+    public float landingTimeout = 3f;
+    bool awaitingLanding;
 
     GameObject placeHolder;
     GameObject goldenKeyHolder;
@@ -107,6 +118,9 @@
             // placeHolder and only moves to its position.
             transform.parent = placeHolder.transform;
             beingCarried = true;
+            // Catching the item again before it lands keeps that drop silent.
+            awaitingLanding = false;
+            CancelInvoke("StopAwaitingLanding");
             playerRay.dropButton.SetActive(true);
 
             if (itemName == "Gold Key")
@@ -170,12 +184,46 @@
         GetComponent<Rigidbody>().AddForce(playerCam.forward * throwForce);
         Destroy(GetComponent<weaponSway>(), 0.1f);
         playerRay.dropButton.SetActive(false);
-        // The landing sound plays after 0.5 s; Granny is alerted after 1.5 s.
-        Invoke("RandomAudio", 0.5f);
-
-        Invoke("COME_GRANNY", 1.5f);
+        // The landing sound and Granny's alert wait for the item's first real impact, handled in
+        // OnCollisionEnter. If nothing is hit within landingTimeout the drop stays silent.
+        awaitingLanding = true;
+        CancelInvoke("StopAwaitingLanding");
+        Invoke("StopAwaitingLanding", landingTimeout);
         
     }
+    void OnCollisionEnter(Collision collision)
+    {
+        if (!awaitingLanding || beingCarried)
+        {
+            return;
+        }
+
+        // Bumping the player's own body right after the throw is not a landing.
+        if (collision.transform == player || collision.transform.IsChildOf(player))
+        {
+            return;
+        }
+
+        // Only the first impact counts; later bounces and rolls stay quiet.
+        awaitingLanding = false;
+        CancelInvoke("StopAwaitingLanding");
+
+        if (collision.relativeVelocity.magnitude < minImpactSpeed)
+        {
+            return;
+        }
+
+        RandomAudio();
+        // A fresh landing restarts the countdown instead of stacking a second alert.
+        CancelInvoke("COME_GRANNY");
+        Invoke("COME_GRANNY", grannyAlertDelay);
+    }
+
+    void StopAwaitingLanding()
+    {
+        awaitingLanding = false;
+    }
+
     void COME_GRANNY()
     {
         CancelInvoke("COME_GRANNY");
